Screenshot captures ignore the per-quality sizes set up in the inspector: the size they work from is never filled in, so it stays at zero. Captures should use the size configured for the active quality level, with a sensible 512 when none is configured.

TakeScreenShot derives the capture dimensions from qualitySize, doubling it for the width. That field is a private int declared without an initial value, and TakeScreenShot reads it without first giving it one, so it is zero and the width comes out as 0 * 2 = 0. A render texture of that size is probably unusable. Right beside the field sits the public array sizesPerQuality, whose name says what is intended, yet nothing connects the two.

I look the size up at the start of every TakeScreenShot call rather than once at startup. The player may change the quality level while the game runs, and the next capture should follow it. It also avoids depending on whether startup code has run before the first capture. Simply initialising the field to 512 would give a working size, but it would leave the inspector array without effect, which is the actual gap.

With sizesPerQuality set to 256, 512, 1024 and quality level 1 active, the present lines still give a width of 0; the new ones set qualitySize to 512 and the width to 1024. At level 5 the same array has no matching entry, so the last one applies, giving 1024 and a width of 2048. Clamping seems right because higher levels normally mean better quality, and an index error in the middle of sharing a picture would be worse. An empty or missing array falls back to 512, the size the existing comment already uses as its example. An entry of zero or less, easily left behind when the array is enlarged in the inspector, gets the same fallback.

The array keeps its name and type, so values already saved in scenes still load, and the signature of TakeScreenShot does not move. A test should pin down a level inside the array, a level past its end, an empty array and a zero entry, plus a change of quality level between two captures.

@@ -88,6 +88,10 @@
 	public void TakeScreenShot(string path, string pathFacebook, Texture2D predefinedTexture,  UnityEngine.Events.UnityAction<Texture2D> completedEvent, UnityEngine.Events.UnityAction failEvent)
 	{
 
+		// Looked up on every call, so a quality level changed at run time applies to the next
+		// capture.
+		qualitySize = GetSizeForCurrentQuality();
+
 		// The capture is twice as wide as it is tall, and each render reads a centred half. For
 		// example, a qualitySize of 512 gives 1024x512, and each render reads a 512x512 region
 		// starting at x = 256.
@@ -249,8 +253,24 @@
 	// -- screenshot render
 	RenderTexture tmpTexture;
 
+	// Capture height in pixels, indexed by quality level.
 	public int[] sizesPerQuality;
 	int qualitySize;
+
+	const int DefaultQualitySize = 512;
+
+	/// <summary>
+	/// Levels past the end of sizesPerQuality use its last entry. An empty array or an entry that
+	/// is not positive gives DefaultQualitySize.
+	/// </summary>
+	int GetSizeForCurrentQuality() {
+		if (sizesPerQuality == null || sizesPerQuality.Length == 0) {
+			return DefaultQualitySize;
+		}
+
+		int level = Mathf.Min(QualitySettings.GetQualityLevel(), sizesPerQuality.Length - 1);
+		return sizesPerQuality[level] > 0 ? sizesPerQuality[level] : DefaultQualitySize;
+	}
 
 	float tmpScaleFactor;
 
